The config server stand-in runs its request loop on a background thread with no error handling at all. If one request fails, the exception escapes the thread and .NET ends the whole test process. That happens if a client drops the connection before the body is written, or if a stub file cannot be read at that moment. Marking the thread as background does not prevent this.

A failed request should get its own answer, or be dropped, while the server keeps serving the rest of the run. Found and missing stubs should behave exactly as they do today.

The static constructor starts an `HttpListener` on the fixed prefix and hands it to a background thread. That thread loops forever. Each pass takes a context with `GetContext`, maps `Request.Url.AbsolutePath` under `stubs/config-server` in the repo, and reads the file if `File.Exists` says it is there. It answers 200 with the bytes or 404 with nothing, then closes the response. Nothing in that loop catches anything.

That is the cause. Being a background thread only means the thread does not keep the process alive. An unhandled exception on any thread still tears the process down.

Several calls in the loop can throw in ordinary circumstances. `File.ReadAllBytes` can throw `IOException` or `UnauthorizedAccessException` if the stub is locked or being rewritten between the `File.Exists` check and the read. `OutputStream.Write` throws `HttpListenerException` when the client has already gone. That is likely for game code that probably gives up on a slow config fetch, or whose load context is unloaded by `Run` while a request is in flight. Depending on the platform's listener, the same case can surface as `IOException` or `ObjectDisposedException`.

Every test in the run goes through this one server. Among them are the job and rule tests that boot the game, play matches and read config labels. So a single dropped connection today ends every remaining test, not just the one that caused it.

I want each request to be handled on its own, with its failures kept inside it.

I will pull the loop out into a `Serve` method that owns the `GetContext` loop. The per-request work moves into `Respond`, which keeps today's mapping of path to file and today's 200/404 answers unchanged. When reading the file fails, `Respond` answers 500 and closes. That is an honest answer the client can handle, where today the process dies. When writing or closing the response fails, there is nobody left to answer, so `Serve` calls `Response.Abort()` and moves on to the next request.

Failures of `GetContext` itself need their own rule. The listener is never stopped in this file, so an `HttpListenerException` there while the listener is still listening is treated as transient and the loop continues. If `IsListening` is false, or the listener is disposed, the thread returns quietly instead of spinning.

I considered a blanket `catch (Exception)` around the whole loop body. I prefer the narrow filters. A blanket catch would also hide real mistakes in the mapping code. Worse, it would swallow a persistent `GetContext` failure and turn it into a busy loop. The narrow filters name exactly what the network and the disk can throw.

I also considered restarting the thread after a crash. But the exception would still be unhandled first, and the process would already be gone.

Some things stay as they are. The early `return` when the port is already taken is untouched, since another process is then serving the stubs. A path that names a directory still gives `File.Exists` false and therefore 404, as before. The header comment gains a clause saying that a failing request gets its own answer and never stops the server or the run.

Two examples show the difference. A request for an existing stub that reads cleanly gets 200 and its bytes, under both the present lines and the new ones. Now take a request whose client disconnects before the write. Today `Write` throws `HttpListenerException`, which ends the test host. With the change, the response is aborted and the next `GetContext` serves the following request normally. Likewise, a stub that throws `IOException` while being read today ends the run, and with the change it gets a 500.

A test could pin this down from outside. It would open a request for a known stub and close the connection without reading. Then it would issue a second request for the same stub and expect 200 with the same bytes, with the process still alive.

@@ -1,6 +1,7 @@
 // Runs a test body in a fresh load of the engine stand-in, the game and the host, so each test starts a
 // new program: its own statics, its own scene, its own persistent data folder. The config server stand-in
-// is served from stubs/config-server for the whole test run.
+// is served from stubs/config-server for the whole test run; a request that goes wrong gets an answer of
+// its own and never stops the server or the run.
 using System;
 using System.IO;
 using System.Net;
@@ -18,18 +19,7 @@
         var listener = new HttpListener();
         listener.Prefixes.Add("http://localhost:18765/");
         try { listener.Start(); } catch (HttpListenerException) { return; }
-        new Thread(() =>
-        {
-            while (true)
-            {
-                var ctx = listener.GetContext();
-                var file = Path.Combine(Repo, "stubs/config-server", ctx.Request.Url.AbsolutePath.TrimStart('/'));
-                var body = File.Exists(file) ? File.ReadAllBytes(file) : null;
-                ctx.Response.StatusCode = body == null ? 404 : 200;
-                if (body != null) ctx.Response.OutputStream.Write(body);
-                ctx.Response.Close();
-            }
-        }) { IsBackground = true }.Start();
+        new Thread(() => Serve(listener)) { IsBackground = true }.Start();
     }
 
     static string FindRepo()
@@ -37,6 +27,23 @@
         var dir = new DirectoryInfo(Bin);
         while (!File.Exists(Path.Combine(dir.FullName, "Game.sln"))) dir = dir.Parent;
         return dir.FullName;
+    }
+
+    // One bad request must not end the loop: an exception escaping this thread ends the whole test process.
+    static void Serve(HttpListener listener)
+    {
+        while (true)
+        {
+            HttpListenerContext ctx;
+            try { ctx = listener.GetContext(); }
+            catch (HttpListenerException) { if (!listener.IsListening) return; continue; }
+            catch (ObjectDisposedException) { return; }
+            try { Respond(ctx); }
+            catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+            {
+                ctx.Response.Abort();
+            }
+        }
     }
 
     public static string NewDataFolder() => Directory.CreateTempSubdirectory("game-test-").FullName;
@@ -68,4 +75,20 @@
             return File.Exists(path) && !name.Name.StartsWith("xunit") && !name.Name.StartsWith("Microsoft.") ? LoadFromAssemblyPath(path) : null;
         }
     }
+
+    static void Respond(HttpListenerContext ctx)
+    {
+        var file = Path.Combine(Repo, "stubs/config-server", ctx.Request.Url.AbsolutePath.TrimStart('/'));
+        byte[] body;
+        try { body = File.Exists(file) ? File.ReadAllBytes(file) : null; }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            ctx.Response.StatusCode = 500;
+            ctx.Response.Close();
+            return;
+        }
+        ctx.Response.StatusCode = body == null ? 404 : 200;
+        if (body != null) ctx.Response.OutputStream.Write(body);
+        ctx.Response.Close();
+    }
 }
